Achievements earned while the player is not signed in to Google Play Games, or whose report fails (for example while offline), are lost for good. The unlock call drops its result, and nothing tries again later. A player who clears stage 11 or gets a new ship before signing in never receives that achievement, even after signing in. Unlocks that could not be delivered should be kept, including across an app restart, and sent automatically after the next successful sign-in. Callers should not need to change anything, and unknown achievement keys should fail exactly as they do now.

Today `ReportAchievement` logs the platform id for the key and then calls `_ReportAchievement`. That calls `Social.ReportProgress` with progress 100.0 and an empty result lambda. The comment above that call already admits the result is thrown away. Nothing checks whether a user is signed in before reporting. With no authenticated user, the Play Games platform probably just reports failure to the callback. Either way the key is forgotten, and no later code sends it again.

That is a logic bug, not just a missing feature. Callers fire these reports once, at the moment the player earns them. One caller reports `AchieveId.NEW_SHIP` when a ship is gained. Another reports `AchieveId.STAGE11` from the result screen on a perfect clear. Those moments do not repeat. If the player had not signed in yet, or the network dropped, the unlock is gone.

Take `ReportAchievement(11)` with nobody signed in. The log line looks up key 11 and succeeds. Then `Social.ReportProgress` is called, the platform answers false into `(bool success)=> {}`, and the program keeps no record. Under the new lines the same call finds `Social.localUser.authenticated` false. It stores 11 in a pending set, writes the string "11" to player prefs, and returns without calling the platform. When `_SignIn` later gets `success == true`, it sends 11 again through `_ReportAchievement`. If that report succeeds, 11 is removed and the stored key is deleted.

The fix has three parts. There is a remembered set of keys that still need delivery. The set lives in storage so it survives an app restart. It is flushed when sign-in succeeds. The flush belongs inside the `Authenticate` callback in `_SignIn`, because that is the only point where this class learns a user is now signed in. I put it before `onSignIn(success)`, so the caller's callback still runs exactly once with the same flag. The flush only starts asynchronous reports and returns straight away, so it does not delay the caller.

I considered retrying straight away inside the failing callback instead. That would loop against a platform that is still offline or signed out. It also does nothing for an unlock earned before the first sign-in. Waiting for a successful sign-in is the natural retry point here.

I also considered the `OnScoreSend` pattern, which would hand the result back to callers and let them retry. That would mean changing `ReportAchievement`'s signature and every call site. Callers have no better retry point than this class does, so the bookkeeping stays here.

Inside `_ReportAchievement` I check `Social.localUser.authenticated` first. When no user is signed in, the key is queued without calling the platform at all. That avoids depending on how the plugin reacts to an unauthenticated report. When a user is signed in, the result callback no longer ignores its flag. A false adds the key to the pending set, and a true removes it. This also covers reports made while signed in but offline. Reporting 100.0 for an achievement that is already unlocked is harmless, so a duplicate resend does no damage.

The set is a static `HashSet<int>`, which keeps each key once no matter how often it fails. The add and remove helpers save only when the set actually changes, so repeated failures of the same key do not rewrite storage.

Storage uses `PlayerPrefs` from UnityEngine, which the file already imports, under a new dedicated key. It does not touch any existing saved value. The keys are joined into one comma-separated string, so keys 3 and 11 are stored as "3,11". When the set becomes empty the stored key is deleted rather than written as an empty string. `PlayerPrefs.Save()` runs after each change, so a crash soon after earning an unlock does not lose it. I build the strings with a plain `List<string>` and `string.Join` over `ToArray()`, so no new import is needed.

Loading happens in `_Initialization`, right after `PlayGamesPlatform.Activate()`. Awake calls it only for the registered instance, so a duplicate manager that destroys itself never reloads or touches the set. The existing Awake comment, that this runs before any SignIn or report call, stays true. It also means the set is filled before any sign-in could flush it. The loader returns early when the key is missing. It drops entries that do not parse or whose key is not in `ACHIEVEMENT_IDs`. A stored "3,x,99" therefore loads only 3, because "x" does not parse and 99 is outside the dictionary's keys 0 to 40. This matters because the flush indexes `ACHIEVEMENT_IDs` directly, and a bad stored key would otherwise throw inside the sign-in callback.

Unknown keys passed by callers keep today's behaviour. The public `ReportAchievement` still indexes `ACHIEVEMENT_IDs` in its log line before anything else, so an invalid key throws there and never reaches the pending set. I leave that comment alone, since it stays accurate. I do extend the short comment above the public method to say that unlocks are kept until they can be delivered.

The flush walks a `List<int>` copy of the set, not the set itself. Result callbacks add or remove keys, and if the platform calls one synchronously while the loop runs, iterating the live set would throw. Each resend goes through `_ReportAchievement`, so the authenticated check and result handling are the same as for a fresh report. If the player signs out in the middle of a flush, the remaining keys simply stay in the set.

Sign-out needs no change. After `_SignOut`, `Social.localUser.authenticated` should be false, so later unlocks queue up and go out on the next successful sign-in. Score reporting is left alone. `_ReportScore` already passes the platform's flag to `onScoreSend`, so callers can handle a failed score themselves, and the task concerns achievements only.

A test should cover four cases. First, reporting with no user signed in makes no platform call, stores the key, and the stored key survives a reload through `_Initialization`. Second, a successful sign-in resends every pending key and clears the stored key once each report returns true. Third, a report that returns false while signed in leaves its key pending. Fourth, an unknown key passed to `ReportAchievement` still throws and leaves nothing stored. A stored string holding junk or out-of-range keys should load without throwing and keep only the valid keys.

@@ -70,6 +70,11 @@
 
     public delegate void OnScoreSend(bool result);
 
+    // Achievement keys that still have to reach the platform (not signed in yet, or the report
+    // failed). They are kept in PlayerPrefs under this key so they survive a restart of the app.
+    private static readonly string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+    private static readonly HashSet<int> pendingAchievements = new HashSet<int>();
+
     public void  Awake()
     {
         // A duplicate copy removes only this component, not its GameObject. It returns before
@@ -127,6 +132,7 @@
     }
 
     //実績データをアップ
+    // Unlocks that cannot be delivered now are kept and sent again after the next successful sign-in.
     public void ReportAchievement(int achieveId)
     {
         // The log line indexes ACHIEVEMENT_IDs first, so an unknown key throws here before
@@ -144,15 +150,21 @@
     private void _Initialization()
     {
         PlayGamesPlatform.Activate();
+        _LoadPendingAchievements();
     }
 
     private void _SignIn(AchieveAndRankManager.OnSignIn onSignIn)
     {
         // Authentication completes asynchronously, and onSignIn runs only when the platform
-        // reports back with true or false.
+        // reports back with true or false. On success, achievements that could not be delivered
+        // earlier are reported again before onSignIn runs.
         Social.localUser.Authenticate((bool success) =>
         {
             GameDataManager.Log("login: " + success);
+            if (success)
+            {
+                _FlushPendingAchievements();
+            }
             onSignIn(success);
         });
     }
@@ -163,6 +175,70 @@
     private void _SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+    }
+
+    private void _AddPendingAchievement(int achieveId)
+    {
+        if (pendingAchievements.Add(achieveId))
+        {
+            _SavePendingAchievements();
+        }
+    }
+
+    private void _RemovePendingAchievement(int achieveId)
+    {
+        if (pendingAchievements.Remove(achieveId))
+        {
+            _SavePendingAchievements();
+        }
+    }
+
+    // A copy is walked because the result callbacks add to or remove from the set.
+    private void _FlushPendingAchievements()
+    {
+        List<int> ids = new List<int>(pendingAchievements);
+        foreach (int id in ids)
+        {
+            _ReportAchievement(id);
+        }
+    }
+
+    // The keys are stored as one comma separated string, e.g. "3,11".
+    private void _SavePendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+        }
+        else
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in pendingAchievements)
+            {
+                parts.Add(id.ToString());
+            }
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", parts.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Entries that cannot be read or that are no key of ACHIEVEMENT_IDs are dropped.
+    private void _LoadPendingAchievements()
+    {
+        pendingAchievements.Clear();
+        if (!PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && ACHIEVEMENT_IDs.ContainsKey(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        }
     }
 
     private void _ReportScore(long score,AchieveAndRankManager.OnScoreSend onScoreSend)
@@ -182,9 +258,25 @@
 
     private void _ReportAchievement(int achieveId)
     {
-        // Progress 100.0 unlocks the achievement fully. The result callback is empty, so callers
-        // never learn whether the report succeeded.
-        Social.ReportProgress(ACHIEVEMENT_IDs[achieveId], 100.0,(bool success)=> {});
+        // Progress 100.0 unlocks the achievement fully. While nobody is signed in the key is only
+        // remembered; a failed report is remembered too, and both are sent again after the next
+        // successful sign-in. Callers still never learn whether the report succeeded.
+        if (!Social.localUser.authenticated)
+        {
+            _AddPendingAchievement(achieveId);
+            return;
+        }
+        Social.ReportProgress(ACHIEVEMENT_IDs[achieveId], 100.0,(bool success)=>
+        {
+            if (success)
+            {
+                _RemovePendingAchievement(achieveId);
+            }
+            else
+            {
+                _AddPendingAchievement(achieveId);
+            }
+        });
     }
 
     private void _ShowAchieveMent()
